A t_sale_jkd_detail record holds the amounts and bill counts of one payment way, but the class offers no way to combine several such records. Anyone who wants totals per payment way over several flows has to add up every amount and count by hand, and a forgotten field gives a wrong total without any error. Let callers turn a set of detail records into one total record per payment way, either separately for each spid or over all of them. The source records must stay unchanged, and the stored columns must stay as they are.

The class is a plain record. Each property reads and writes its backing field, and the comments say that nothing is derived: givemoney holds whatever is assigned, and resaleamt and rebillnum are independent of saleamt and billnum. That suits storage, but a record describes only one payment way with one set of amounts, and nothing in the class says how two records for the same payment way go together.

The need follows from the shape of the data. A record carries paywayid and payway together with five decimal amounts, saleamt, payableamt, payamt, givemoney and resaleamt, and two counts, billnum and rebillnum. A report over several flows probably wants one line per payment way. Today a caller has to write seven additions and choose its own grouping rule. If it leaves out rebillnum, for example, the code compiles and the total simply reads 0 there.

I want the rule to live beside the fields it concerns, because this class is where a new amount would be declared. So I add a static method, SumByPayway, which takes the records and returns new ones, and a public AddAmounts, which adds one record to another. AddAmounts is useful by itself to a caller that keeps a running total.

The first decision is what makes two records belong together. paywayid is the obvious key, while payway is only the display name, so a renamed payment way should not split a total. itype and payflag are ints that I cannot meaningfully add. If I ignored them, the total would have to show one source's value as though it held for all of them. I therefore include both in the comparison, and IsSamePayway returns true only when paywayid, itype and payflag all match.

The consequence is that one paywayid can give more than one total when itype or payflag differ. I accept that, because two correct lines are better than one line with a misleading code. A caller that wants them together can still add the amounts itself, whereas a total that has already mixed them cannot be separated again.

spid needs a choice by the caller. Totals for each spid and totals over all of them are both reasonable, so SumByPayway has an optional acrossSpid parameter that defaults to false. With false, records with different spid values stay apart and the total keeps its spid. With true, the total's spid is 0, since no single value would be right. I use the same totalSpid value for finding a total and for creating one, so the two modes share one path.

Take two records with spid 1, paywayid "01", itype 0 and payflag 1. The first has saleamt 100.50, givemoney 5.00, billnum 3, resaleamt 10.00 and rebillnum 1. The second has saleamt 49.50, givemoney 2.50, billnum 2, resaleamt 0 and rebillnum 0. At present the caller holds two separate objects and has to do the arithmetic. With SumByPayway it gets a single record with saleamt 150.00, givemoney 7.50, billnum 5, resaleamt 10.00 and rebillnum 1.

If the second record has spid 2 instead, the default call returns two records, with saleamt 100.50 and 49.50 and with spid 1 and 2. Passing true for acrossSpid returns one record again, with saleamt 150.00 and spid 0.

I do not subtract resaleamt from saleamt. The existing comment treats the two as separate values, and nothing here says whether saleamt already accounts for resaleamt, so a net figure would be a guess. For the same reason givemoney is the sum of the assigned givemoney values and is not recalculated from payamt and payableamt. The comments on both properties should say so, because a reader of a combined record will wonder about exactly these two points.

The total must not pretend to be one of its sources. It is a new object whose id, sid, flowid, flowno and remark stay unassigned, since each of them belongs to one particular record. I could have used the first record of each group as the accumulator, which saves an allocation, but that would overwrite amounts in an object the caller still holds and might save later. appupdateflag keeps the initial value that every new record gets.

The helpers are methods and not properties on purpose. This class declares columns through its public properties, and whatever maps it to the table probably reads those properties by reflection. A computed property could then be taken for a column that does not exist. Methods leave the set of properties exactly as it is.

The name needs a small rule of its own. Because payway is not part of the comparison, a group can contain a record with an empty name next to one with a real name. The total takes the first non-empty payway it meets. paywayid is compared with the ordinary string comparison, so "a1" and "A1" are different, and two null values match each other. I prefer that to guessing at trimming or case rules that the data may not follow.

AddAmounts called directly could be given a record of another payment way, which would mix amounts without any sign of it. It therefore throws an ArgumentException before it changes any field. It does not compare spid, since the total over all spid values has to accept every one of them, and its comment says that. SumByPayway only passes matching records, so it never triggers this exception. Finding a total is a linear search through the totals so far, which is fine for the small number of payment ways I expect.

A test should pin down the two examples above, including all seven summed fields, and check that the source records keep their values. It should also check that different itype or payflag values stay apart, that totals come in the order of first appearance, that an empty name is replaced by a later real one, and that an empty input gives an empty list. For AddAmounts, a mismatch must throw and leave the target's amounts as they were.

@@ -2,8 +2,11 @@
  * Holds a record with a payment-way id and name, sale, payable and paid amounts, a type code and
  * flags, next to the spid, sid, flowid and flowno keys that t_sale_jkd also declares, with the
  * same length limits. Every property stores and returns its backing field with no check or side
- * effect. Unlike t_sale_jkd, the class declares no base class.
+ * effect. Unlike t_sale_jkd, the class declares no base class. SumByPayway combines several
+ * records into one total per payment way; it and its helpers are methods, not properties, so
+ * that the set of columns stays the same.
  */
+using System.Collections.Generic;
 using Model.Attributes;
 using Models.Types;
 using Models.DBTypes;
@@ -84,7 +87,8 @@
         }
         /// <summary>
         /// paywayid and payway each allow 20 characters as attribute metadata only; the setters
-        /// store longer strings unchanged.
+        /// store longer strings unchanged. SumByPayway groups by paywayid, compared exactly and
+        /// with case; payway is only the name and does not split a total.
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(20)]
         public string paywayid {
@@ -130,7 +134,8 @@
         }
         /// <summary>
         /// itype is a plain int with no range check, so any value, including a negative one, is
-        /// stored.
+        /// stored. It is a code and not an amount, so records with different itype values are
+        /// never combined.
         /// </summary>
         public int itype {
             get {
@@ -151,7 +156,8 @@
         }
         /// <summary>
         /// The class does not derive givemoney from payamt or payableamt; it holds whatever is
-        /// assigned, with decimal keeping the value exact.
+        /// assigned, with decimal keeping the value exact. In a combined record it is the sum of
+        /// the assigned givemoney values.
         /// </summary>
         public decimal givemoney {
             get {
@@ -169,6 +175,18 @@
                 _payflag = value;
             }
         }
+        /// <summary>
+        /// Tells whether the amounts of both records may be added together. paywayid, itype and
+        /// payflag must all match, because a total can show only one value for each of them.
+        /// spid is not compared.
+        /// </summary>
+        /// <param name="other">Record to compare with this one.</param>
+        /// <returns>True if paywayid, itype and payflag are equal.</returns>
+        public bool IsSamePayway(t_sale_jkd_detail other) {
+            return _paywayid == other._paywayid
+                && _itype == other._itype
+                && _payflag == other._payflag;
+        }
         public int billnum {
             get {
                 return _billnum;
@@ -179,7 +197,8 @@
         }
         /// <summary>
         /// resaleamt and rebillnum are separate from saleamt and billnum, and setting one pair
-        /// never changes the other.
+        /// never changes the other. AddAmounts also sums each of them separately and does not
+        /// subtract resaleamt from saleamt or rebillnum from billnum.
         /// </summary>
         public decimal resaleamt {
             get {
@@ -210,5 +229,72 @@
                 _appupdateflag = value;
             }
         }
+
+        /// <summary>
+        /// Combines detail records into one total per payment way, in the order in which the
+        /// payment ways first appear. The given records are not changed.
+        /// </summary>
+        /// <param name="details">Records to combine, for example those of several flows.</param>
+        /// <param name="acrossSpid">
+        /// False keeps the records of each spid apart. True combines them all, and the spid of
+        /// every total is then 0.
+        /// </param>
+        /// <returns>
+        /// New records. id, sid, flowid, flowno and remark belong to a single source record and
+        /// stay unassigned. One paywayid gives several totals if itype or payflag differ.
+        /// </returns>
+        public static List<t_sale_jkd_detail> SumByPayway(IEnumerable<t_sale_jkd_detail> details, bool acrossSpid = false) {
+            List<t_sale_jkd_detail> totals = new List<t_sale_jkd_detail>();
+            foreach (t_sale_jkd_detail detail in details) {
+                int totalSpid = acrossSpid ? 0 : detail._spid;
+                t_sale_jkd_detail total = totals.Find(t => t._spid == totalSpid && t.IsSamePayway(detail));
+                if (total == null) {
+                    total = NewPaywayTotal(totalSpid, detail);
+                    totals.Add(total);
+                }
+                total.AddAmounts(detail);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the amounts and bill counts of another record to this one. If this record has no
+        /// payway name yet, it takes the name of the other record.
+        /// </summary>
+        /// <param name="other">
+        /// Record to add; it is not changed. Its spid may differ from the spid of this record.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// paywayid, itype or payflag differ. This record is then left as it was.
+        /// </exception>
+        public void AddAmounts(t_sale_jkd_detail other) {
+            if (!IsSamePayway(other)) {
+                throw new System.ArgumentException("The records differ in paywayid, itype or payflag.", "other");
+            }
+            _saleamt += other._saleamt;
+            _payableamt += other._payableamt;
+            _payamt += other._payamt;
+            _givemoney += other._givemoney;
+            _billnum += other._billnum;
+            _resaleamt += other._resaleamt;
+            _rebillnum += other._rebillnum;
+            if (string.IsNullOrEmpty(_payway)) {
+                _payway = other._payway;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty total for the payment way of the given record. All amounts and bill
+        /// counts start at 0.
+        /// </summary>
+        private static t_sale_jkd_detail NewPaywayTotal(int totalSpid, t_sale_jkd_detail detail) {
+            t_sale_jkd_detail total = new t_sale_jkd_detail();
+            total._spid = totalSpid;
+            total._paywayid = detail._paywayid;
+            total._payway = detail._payway;
+            total._itype = detail._itype;
+            total._payflag = detail._payflag;
+            return total;
+        }
     }
 }
